When an existing product is opened in the product form, a saved shipment template, season or origin that is missing from the currently loaded list leaves its box with nothing selected. The user cannot see what was stored, and may lose it on the next save. The shipment template boxes can also list the same template twice. The saved choice should always be shown and selected. Where only an id is stored, showing that id is enough. Each template should appear once. A product with nothing stored should look as it does today.

The fault sits in how the form applies a stored choice to a combo box. For the shipment templates it puts the store default in the box, then assigns the product's own value through SelectedValue. For the season and origin boxes it assigns the stored id straight away. In WPF, assigning a SelectedValue that no item carries raises no error. The box simply ends up with no selection, so a missing template looks exactly like a product that never had one.

The template code knows about this problem but covers only half of it. It adds the product's saved templates as items only when n11.enable is false, on the reasoning that no list is loaded in that case. When n11.enable is true, it relies on the loaded list still containing whatever the product was saved with. A template removed or replaced on the marketplace side breaks that assumption, even though urun_dt still holds both its text and its value.

Take a loaded list with values "10" and "20", a store default of "10" and a product saved with "35". Today the box receives "10", "20" and then the default "10" again. Assigning "35" matches nothing, so SelectedIndex becomes -1. Under the new lines the default is found in the list and is not added again. The value "35" is not found, so an item built from the saved text and value is appended, and it becomes the selection at index 2.

That example also shows the second symptom. The default is appended unconditionally, so any default the list already offers appears twice. With n11.enable false the same happens when the product uses the default template, because one item comes from varsayilanlar and another from urun_dt. Both symptoms come from not asking whether the box already has the value, so I want a single answer to that question rather than two separate repairs.

I put that answer in one small private method that takes the box, the value, a ready-made item and a flag for blanks. It assigns SelectedValue first and looks at SelectedIndex. Only if nothing was selected does it add the item and select it by the index that Items.Add returns. Letting the box do the lookup means the method never needs to know which property of ComboBoxItemEx holds the value. That matters because the template boxes take the value from the second constructor argument, while the season and origin boxes take it from the first.

The obvious smaller change is to drop the n11.enable test and always add the saved templates. That would bring back a missing template, but it would duplicate every template that is still on the list, which is the common case. Clearing the boxes before filling them would not help either, since the duplicate arises within a single fill. Checking first and adding only what is missing deals with both.

Empty values need care. Today a blank default becomes a blank item that is selected, and with n11.enable false a blank saved template does the same. Other code probably reads the selected item when saving, so I keep a blank item available in those two cases. With n11.enable true, a blank saved value adds nothing today and clears the selection unless a blank item already exists. Passing n11.enable == false as the flag preserves that distinction. For season and origin the flag is false, so an empty stored id still leaves the box unselected.

For season and origin, the code here reads only the id from modanisa_url_dt, so the added item uses that id both as its value and as its text. If the list offers "1" and "2" and the row holds "7", the box has no selection today and shows 7 afterwards. A bare number is not pretty, but it is accurate and it keeps the stored value selected. If some rows hold a placeholder such as "0" for no choice, that would now appear as 0, so the stored data should be checked for such values.

Other windows open productForm with the id of an existing product, so this path is an everyday one, and their calls need no change. When the stored value is on the list, the selected item is the same one as today, since a lookup by value takes the first match. Four comments describe the old behaviour: the one saying the default is appended after the loaded list, the one saying that selecting by the _value key on the next lines picks the default item, the one tying saved templates to the disabled case, and the one accepting an empty season or origin box. They have to change with the code.

A test should pin the saved value being present in the list, being absent with n11.enable both true and false, and being empty in each of those states. It should check the item count as well as SelectedValue, because a duplicate does not affect the selection. For season and origin it should cover a known id, an unknown id and an empty one. Filling the template boxes a second time is also worth a case: a default that is already there must not be added again.

@@ -6,6 +6,8 @@
  * queried by urun_id. The methods share form state: id, urun_dt, varsayilanlar, the
  * smart_price_enable checkbox and the n11 and modanisa objects. Whenever id is above zero, urun_dt
  * must already hold at least one row, because Rows[0] is read without a check.
+ * A stored shipment template, season or origin that the loaded list does not offer is added to its
+ * box, so that the saved choice is always shown and selected.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,21 @@
 
             }
         }
+        // Selects the item whose value is deger. When the box holds no such item, kayitli is added
+        // and selected, so a stored choice survives a list that does not offer it. An empty deger
+        // means nothing was stored; kayitli is then added only when bos_ekle is true.
+        private void kayitli_secimi_uygula(ComboBox kutu, string deger, ComboBoxItemEx kayitli, bool bos_ekle)
+        {
+            kutu.SelectedValue = deger;
+            if (kutu.SelectedIndex >= 0)
+            {
+                return;
+            }
+            if (deger != "" || bos_ekle)
+            {
+                kutu.SelectedIndex = kutu.Items.Add(kayitli);
+            }
+        }
         private void n11_ozellikleri_doldur()
         {
             c_n11_discountType.Visibility = Visibility.Visible;
@@ -100,15 +117,15 @@
             if (n11.enable)
             {
                 // When N11 is enabled the template list is loaded first, and the stored default
-                // template is appended after it.
+                // template is appended after it only if the list lacks it.
                 loadN11ShipmentTemplates();
             }
-            // The default template is built from its text and value keys, so selecting by the
-            // _value key on the next lines picks this item.
-            cb_n11_shipmenttemplate.Items.Add(new ComboBoxItemEx(varsayilanlar["n11_cb_shipmenttemplate"].ToString(), varsayilanlar["n11_cb_shipmenttemplate_value"].ToString()));
-            cb_n11_shipmenttemplate2.Items.Add(new ComboBoxItemEx(varsayilanlar["n11_cb_shipmenttemplate2"].ToString(), varsayilanlar["n11_cb_shipmenttemplate2_value"].ToString()));
-            cb_n11_shipmenttemplate.SelectedValue = varsayilanlar["n11_cb_shipmenttemplate_value"].ToString();
-            cb_n11_shipmenttemplate2.SelectedValue = varsayilanlar["n11_cb_shipmenttemplate2_value"].ToString();
+            // The default template is built from its text and value keys. A blank default is added
+            // too, as a blank item, so the boxes always start with a selection.
+            kayitli_secimi_uygula(cb_n11_shipmenttemplate, varsayilanlar["n11_cb_shipmenttemplate_value"].ToString(),
+                new ComboBoxItemEx(varsayilanlar["n11_cb_shipmenttemplate"].ToString(), varsayilanlar["n11_cb_shipmenttemplate_value"].ToString()), true);
+            kayitli_secimi_uygula(cb_n11_shipmenttemplate2, varsayilanlar["n11_cb_shipmenttemplate2_value"].ToString(),
+                new ComboBoxItemEx(varsayilanlar["n11_cb_shipmenttemplate2"].ToString(), varsayilanlar["n11_cb_shipmenttemplate2_value"].ToString()), true);
             t_n11_preparingday.Text = varsayilanlar["n11_t_preparingday"].ToString();
             // Product condition is stored as a code; the box is checked only for "2", and any
             // other code leaves it unchecked.
@@ -130,16 +147,13 @@
                 c_n11_discountType.SelectedValue = urun_dt.Rows[0]["n11_discountType"].ToString();
                 n11_product_seller_code.Text = urun_dt.Rows[0]["n11_product_seller_code"].ToString();
                 country_of_origin.Text = urun_dt.Rows[0]["country_of_origin"].ToString();
-                // With N11 disabled no templates are loaded, so the product's saved templates are
-                // added as items; without them the SelectedValue lines below would find nothing to
-                // select.
-                if (n11.enable == false)
-                {
-                    cb_n11_shipmenttemplate.Items.Add(new ComboBoxItemEx(urun_dt.Rows[0]["n11_shipmenttemplate"].ToString(), urun_dt.Rows[0]["n11_shipmenttemplate_value"].ToString()));
-                    cb_n11_shipmenttemplate2.Items.Add(new ComboBoxItemEx(this.urun_dt.Rows[0]["n11_shipmenttemplate2"].ToString(), this.urun_dt.Rows[0]["n11_shipmenttemplate2_value"].ToString()));
-                }
-                cb_n11_shipmenttemplate.SelectedValue = urun_dt.Rows[0]["n11_shipmenttemplate_value"].ToString();
-                cb_n11_shipmenttemplate2.SelectedValue = urun_dt.Rows[0]["n11_shipmenttemplate2_value"].ToString();
+                // The saved templates may be missing from the boxes, either because no list was
+                // loaded or because the list no longer offers them; they are then added as items.
+                // A blank saved template gets an item only when no list was loaded.
+                kayitli_secimi_uygula(cb_n11_shipmenttemplate, urun_dt.Rows[0]["n11_shipmenttemplate_value"].ToString(),
+                    new ComboBoxItemEx(urun_dt.Rows[0]["n11_shipmenttemplate"].ToString(), urun_dt.Rows[0]["n11_shipmenttemplate_value"].ToString()), n11.enable == false);
+                kayitli_secimi_uygula(cb_n11_shipmenttemplate2, urun_dt.Rows[0]["n11_shipmenttemplate2_value"].ToString(),
+                    new ComboBoxItemEx(urun_dt.Rows[0]["n11_shipmenttemplate2"].ToString(), urun_dt.Rows[0]["n11_shipmenttemplate2_value"].ToString()), n11.enable == false);
                 // Same "2" rule as the default above, now applied to the product's saved
                 // condition.
                 ck_n11_productcondition.IsChecked = urun_dt.Rows[0]["n11_productcondition"].ToString() == "2";
@@ -202,10 +216,12 @@
                 DataTable modanisa_url_dt = DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM modanisa_urunleri WHERE urun_id = @urun_id", new Hashtable { { "@urun_id", id } });
                 if (modanisa_url_dt.Rows.Count > 0)
                 {
-                    // If the stored id is not among the loaded items, the box ends up with no
-                    // selection.
-                    modanisa_season_id.SelectedValue = modanisa_url_dt.Rows[0]["modanisa_season_id"].ToString();
-                    modanisa_origin_id.SelectedValue = modanisa_url_dt.Rows[0]["modanisa_origin_id"].ToString();
+                    // If the stored id is not among the loaded items, it is added with the id
+                    // itself as its text. An empty id leaves the box with no selection.
+                    string season_id = modanisa_url_dt.Rows[0]["modanisa_season_id"].ToString();
+                    string origin_id = modanisa_url_dt.Rows[0]["modanisa_origin_id"].ToString();
+                    kayitli_secimi_uygula(modanisa_season_id, season_id, new ComboBoxItemEx(season_id, season_id), false);
+                    kayitli_secimi_uygula(modanisa_origin_id, origin_id, new ComboBoxItemEx(origin_id, origin_id), false);
                     modanisa_size.Text = modanisa_url_dt.Rows[0]["modanisa_size"].ToString();
                     modanisa_waist.Text = modanisa_url_dt.Rows[0]["modanisa_waist"].ToString();
                     modanisa_length.Text = modanisa_url_dt.Rows[0]["modanisa_length"].ToString();
